Colour codes in drawn text do not behave the way the class promises. A "\c" code followed by eight hex digits is meant to colour the text after it. Today the whole label, button or window title takes the colour of the last code in it. Text before the first code is tinted too, and a text with several codes cannot show more than one colour.

Each part of a text should appear in the colour of the code just before it. Text before any code should keep its normal colour. Texts without codes should draw exactly as they do now.

The drawing methods all go through UseColour. It looks up the text in preparedTexts, where each entry is a two-string array. The first string is the text with every colour code removed. The second is the hex digits of the last code, found with a right-to-left regex match. UseColour then sets GUI.contentColor to that colour for the whole draw call and hands back the old colour to restore. So colour is a property of the whole call. The class comment promises otherwise: it says the text after a code is drawn in that colour.

Take the text `Credits: \c00FF00FF500`. Today it draws as "Credits: 500", all of it green, including "Credits: ". Now take `\cFF0000FFA\c0000FFFFB`. The right-to-left match keeps only the second code, so "AB" draws entirely blue and the red code has no effect. With a single contentColor per call, nothing better is possible.

One way to fix this is to split the text into segments and draw each one in its own rectangle, measuring widths with the style. That means reimplementing alignment, clipping, wrapping and button backgrounds. It also cannot work for a window title, which GUI.Window draws itself.

Unity's IMGUI already supports inline colour through rich text and its color tags, which accept an eight-digit RGBA hex value. So the better route is to translate each colour code into a tag. The prepared text for the first example becomes `Credits: <color=#00FF00FF>500</color>`, so "Credits: " keeps the style's colour and only "500" is green. The second example becomes `<color=#FF0000FF>A</color><color=#0000FFFF>B</color>`, so A is red and B is blue. When I build this, I close the previous tag before opening each new one, and I close the last tag at the end. The text between codes is copied as it stands.

Rich text only takes effect when the style has richText switched on, and I do not want to flip that flag on the caller's skin styles. Flipping it and switching it back around the call also fails for windows. GUI.Window probably keeps the style and draws the title later in the frame, so the flag would already be reset by the time the title is drawn. Instead I keep a second dictionary from each style to a copy of it with richText on, made once per style and passed to GUI.Label, GUI.Button or GUI.Window in place of the original. Texts with no code are cached as null, and they are drawn with the caller's own text and style untouched.

This matters because a skin style with rich text on would start reading angle brackets in ordinary texts. Because the copy is used only for texts that contain a code, unrelated texts such as names, prices and localized strings are drawn with the caller's style as before. A text that does contain a code still gets rich-text parsing. Markup-like characters in such a text could be read as tags, and that is a limit worth keeping in mind.

The copies are a snapshot of the style when it is first used. If a skin is changed later, the copy would be stale. So InvalidateTextures clears the style dictionary along with the texts, and Init creates both dictionaries. The main menu calls InvalidateTextures and then Init on a scene change, so stale copies are not carried over. The contentColor handling disappears entirely. The three drawing methods now just prepare text and style and return whatever GUI returns, so Button still returns the click and Window still returns the rect. Every caller's signature stays the same.

Edge cases come next. A code at the very start produces an empty leading segment, and a code at the very end produces an empty coloured segment; both are harmless. Adjacent codes produce an empty tag pair. The regex stays the same, so only exactly eight hex digits after a literal backslash-c count as a code. Lowercase digits pass into the tag as they are, and Unity's colour parser is expected to accept them. A null text or style would throw on the dictionary lookup. Texts already did that before, so that behaviour is not new for text. StringBuilder needs the System.Text import. The Globalization import becomes unneeded, but it does no harm.

A test should check that a text without codes returns the same string and the same style instance. It should also pin the exact prepared strings for the two examples above: a code in the middle, two consecutive codes, and a trailing code. It should check that the style handed to GUI has richText set, and that the caller's style does not. Finally, it should check that after InvalidateTextures and Init, a new copy of the style is made.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 using UnityEngine;
 
@@ -11,12 +12,17 @@
 {
     private const string colourCode = @"\\c([0-9A-Fa-f]{8})";
 
-    // Each text drawn, prepared once: its text without colour codes and its colour.
-    private static Dictionary<string, string[]> preparedTexts;
+    // Each text drawn, prepared once: its text with the colour codes turned into rich text colour
+    // tags, or null for a text without colour codes.
+    private static Dictionary<string, string> preparedTexts;
+
+    // Copies of the styles texts with colour codes are drawn with, with rich text turned on.
+    private static Dictionary<GUIStyle, GUIStyle> richStyles;
 
     public static void Init()
     {
-        preparedTexts = new Dictionary<string, string[]>();
+        preparedTexts = new Dictionary<string, string>();
+        richStyles = new Dictionary<GUIStyle, GUIStyle>();
     }
 
     /// <summary>
@@ -28,51 +34,84 @@
         {
             preparedTexts.Clear();
         }
+        if (richStyles != null)
+        {
+            richStyles.Clear();
+        }
     }
 
     public static void Label(Rect position, string text, GUIStyle style)
     {
-        Color previous = UseColour(ref text);
+        Prepare(ref text, ref style);
         GUI.Label(position, text, style);
-        GUI.contentColor = previous;
     }
 
     public static bool Button(Rect position, string text, GUIStyle style)
     {
-        Color previous = UseColour(ref text);
-        bool clicked = GUI.Button(position, text, style);
-        GUI.contentColor = previous;
-        return clicked;
+        Prepare(ref text, ref style);
+        return GUI.Button(position, text, style);
     }
 
     public static Rect Window(int id, Rect clientRect, GUI.WindowFunction func, string text, GUIStyle style)
     {
-        Color previous = UseColour(ref text);
-        Rect rect = GUI.Window(id, clientRect, func, text, style);
-        GUI.contentColor = previous;
-        return rect;
+        Prepare(ref text, ref style);
+        return GUI.Window(id, clientRect, func, text, style);
     }
 
     /// <summary>
-    /// Takes the colour codes out of text and sets GUI.contentColor to the last one's colour;
-    /// returns the colour to set back.
+    /// Turns the colour codes in text into rich text colour tags, so each part is drawn in the colour
+    /// of the code before it, and gives a copy of style with rich text on to draw it with. A text
+    /// without colour codes and its style stay as they are.
     /// </summary>
-    static Color UseColour(ref string text)
+    static void Prepare(ref string text, ref GUIStyle style)
     {
-        string[] prepared;
+        string prepared;
         if (!preparedTexts.TryGetValue(text, out prepared))
         {
-            Match code = Regex.Match(text, colourCode, RegexOptions.RightToLeft);
-            prepared = new string[] { Regex.Replace(text, colourCode, string.Empty), code.Groups[1].Value };
+            prepared = ToRichText(text);
             preparedTexts[text] = prepared;
         }
-        text = prepared[0];
-        Color previous = GUI.contentColor;
-        if (prepared[1] != string.Empty)
+        if (prepared == null)
         {
-            uint rgba = uint.Parse(prepared[1], NumberStyles.HexNumber);
-            GUI.contentColor = new Color((rgba >> 24) / 255f, ((rgba >> 16) & 255) / 255f, ((rgba >> 8) & 255) / 255f, (rgba & 255) / 255f);
+            return;
         }
-        return previous;
+        text = prepared;
+        GUIStyle rich;
+        if (!richStyles.TryGetValue(style, out rich))
+        {
+            rich = new GUIStyle(style);
+            rich.richText = true;
+            richStyles[style] = rich;
+        }
+        style = rich;
+    }
+
+    /// <summary>
+    /// Returns text with each colour code opening a colour tag that runs to the next code or the end,
+    /// or null if text has no colour code.
+    /// </summary>
+    static string ToRichText(string text)
+    {
+        MatchCollection codes = Regex.Matches(text, colourCode);
+        if (codes.Count == 0)
+        {
+            return null;
+        }
+        StringBuilder rich = new StringBuilder();
+        int start = 0;
+        for (int i = 0; i < codes.Count; i++)
+        {
+            Match code = codes[i];
+            rich.Append(text, start, code.Index - start);
+            if (i > 0)
+            {
+                rich.Append("</color>");
+            }
+            rich.Append("<color=#").Append(code.Groups[1].Value).Append('>');
+            start = code.Index + code.Length;
+        }
+        rich.Append(text, start, text.Length - start);
+        rich.Append("</color>");
+        return rich.ToString();
     }
 }
